Once a request or invite dialog is opened, callers have no way to learn how it ended. The response arrives later through the dialog callback, and the only signal is the requestSent() flag, which callers have to poll. Callers cannot tell when to check it, and it never says which friends the request actually reached. Callers should be able to register a listener that is told, once per dialog response, whether the request went out and which recipient ids came back. Existing polling through requestSent() must keep working unchanged.

Today the send methods all funnel into sendRequest, which opens the dialog through showRequestWindow. The dialog hands its result back to handleResponse. That method sets requestSentComplete to true only when the response has a "to" entry, splits that entry on commas into a local recipients array, and passes it to markingFriends. A response without "to" and a null response both go through clearCurrentRequest. In every case lastUserRequests is dropped at the end. The recipients array never leaves the method, and nothing outside the class is told that the response arrived.

The receive side already solves the same kind of problem. setGiftListCallback stores a requestCallbackFctn that playerRequests calls with the rebuilt list. I want the send side to follow that pattern. I will add a second public delegate taking a bool for "went out" and the string array of recipient ids, a field to hold it, and a setter next to setGiftListCallback. Passing null clears the listener, as with the gift callback. I prefer a persistent listener over an extra callback parameter on the send methods. Those methods are called from several places with positional and default arguments, so changing their signatures would ripple out. A listener also matches how the class already reports asynchronous results.

The notification has to come from handleResponse, because that is the only place a response arrives. I will move the recipients array to method scope and start it as an empty array, so the cancelled and null cases hand the listener an empty array instead of null. The "to" branch assigns the split result instead of declaring it. I will also track a local sent flag rather than passing requestSentComplete. The null-response branch never touches requestSentComplete, so if handleResponse ran a second time after a successful send, the field could still read true. The local flag always reflects the response being handled.

Where the call happens matters. I will invoke the listener as the very last step, after markingFriends has marked friends and after lastUserRequests is set to null. If the listener ran earlier and started another send from inside its body, that send would set lastUserRequests and currentRequest for its own dialog. The remaining lines of handleResponse would then wipe lastUserRequests out from under it. Calling it last means the listener sees friends already marked, and any follow-up send keeps its own state.

Two examples show the difference. With a response of { "to": "11,22" }, the code today sets requestSentComplete to true, marks friends 11 and 22 through markingFriends, and tells no one. With the listener set, the same response still does all of that, and then the listener receives true and the array ["11", "22"]. With a response that has no "to" key, or a null response, the code today clears the pending request silently. Afterwards the listener receives false and an empty array.

Nothing else changes for existing callers. requestSent() still reads the same field, set the same way. Tests elsewhere probably assert on it right after a send, which suggests FacebookConnect calls the callback synchronously there, and those checks keep passing. The ids are passed exactly as split from "to", with no filtering against FriendManager. That is the same array markingFriends already receives, so the listener and the marking logic agree on who was reached. An exception thrown by the listener propagates to whoever invoked handleResponse, just as an exception from the gift callback propagates out of playerRequests, apart from UnityException.

The comments need to stay truthful. The summary on handleResponse will mention that the listener is told the outcome last. The file header, which walks through the send flow, will mention the listener after the marking step. The new delegate gets a summary describing what it receives, in the style of the existing delegate's comment.

A test should set a listener, then drive handleResponse with a dictionary holding "to" = "11,22". It should check that the listener receives true and exactly two ids, and that requestSent() is also true. A second case passes a dictionary without "to" and expects false with an empty array. A third passes null and expects the same. A fourth should start a new send from inside the listener and confirm that the new send's state survives the end of handleResponse.

@@ -4,7 +4,8 @@
  * string and hand off to sendRequest. sendRequest stores the pending request, title, recipients
  * and marking flag, then showRequestWindow calls FacebookConnect.appRequest with handleResponse as
  * the callback. handleResponse marks the recipients through markingFriends, or clears the pending
- * request when no recipients come back. On the receive side, requestRequests fetches pending
+ * request when no recipients come back, and finally tells any registered send listener whether the
+ * request went out and to whom. On the receive side, requestRequests fetches pending
  * requests into playerRequests, which rebuilds giftList and hands it to the registered callback;
  * deleteRequests removes items from that list and deletes them remotely.
  */
@@ -25,9 +26,17 @@
 		/// </summary>
 		public delegate void requestCallbackFctn(List<RequestItem> items);
 
+		/// <summary>
+		/// Receives the outcome of each request dialog after handleResponse has run: whether the
+		/// request went out, and the recipient ids the response named, which is an empty array
+		/// when it did not.
+		/// </summary>
+		public delegate void requestSentCallbackFctn(bool sent, string[] recipients);
+
 		private static RequestManager instance; 
 
 		private requestCallbackFctn requestCallback;
+		private requestSentCallbackFctn requestSentCallback;
 		/// <summary>
 		/// Set to false when a dialog opens and to true only when a response names recipients.
 		/// </summary>
@@ -74,6 +83,13 @@
 		
 		public void setGiftListCallback(requestCallbackFctn requestCallbackFctn) {
 			requestCallback = requestCallbackFctn;
+		}
+		
+		/// <summary>
+		/// Registers the listener told about every dialog response; pass null to stop listening.
+		/// </summary>
+		public void setRequestSentCallback(requestSentCallbackFctn callback) {
+			requestSentCallback = callback;
 		}
 		
 		#region debug 
@@ -227,15 +243,20 @@
 		/// This is the callback given to appRequest. A "to" entry means the request went out, and
 		/// its comma-separated ids go to markingFriends while currentRequest is still set. A
 		/// missing "to" or a null response clears the pending request. lastUserRequests is dropped
-		/// in every case.
+		/// in every case. Last of all, the listener set through setRequestSentCallback, if any, is
+		/// told whether the request went out and which ids it reached.
 		/// </summary>
 		public void handleResponse(IDictionary<string, object> responseData) {
+			bool sent = false;
+			string[] recipients = new string[0];
+			
 			if (responseData != null) {
 				if (responseData.ContainsKey("to")) {
 					requestSentComplete = true;
+					sent = true;
 					
 					Debug.Log("request response" + responseData["to"]);
-					string[] recipients = responseData["to"].ToString().Split(new char[] {','});
+					recipients = responseData["to"].ToString().Split(new char[] {','});
 					
 					markingFriends(recipients);
 				} else {
@@ -253,6 +274,12 @@
 			
 			Debug.Log("LastUsers: " + lastUserRequests + " MarkOnComplete: " + markOnComplete + " LastRequest: " + lastRequest);
 			lastUserRequests = null;
+			
+			// Called last, so friends are already marked and a send started from inside the
+			// listener keeps its own pending state.
+			if (requestSentCallback != null) {
+				requestSentCallback(sent, recipients);
+			}
 		}
 
 		/// <summary>
